The quest dialog tests leave much of the tools untried. The only dialog played through always takes the first choice, and its transcript is compared only once, at the very end, so a line that shows up at the wrong step goes unnoticed. The wolf dialog is never played, its layout fault is never compared with a correct layout, and the helper's stage buttons for it are barely checked. Please cover a second route through the ring dialog, the wolf dialog in the player and the helper, and the transcript at each step, keeping every existing check.

The playthrough of the ring dialog checks the choices on offer after each of the first two presses of Space, but the transcript waits for a single comparison after the last press. If the reply to the first answer came out one step late, or two lines arrived together, the final text could still be identical and the test would pass. The player exists to show a dialog line by line, so the timing of each line is part of what the test should hold.

That same playthrough clicks button1 every time. At the second set of choices the enabled buttons read "Where is the well?" and "Goodbye.", and only the first is ever taken there. Saying goodbye straight away is the obvious other route, and its outcome follows from texts the test already knows: the take line, its reply, the goodbye and the farewell.

The wolf dialog is the other gap. It is small and fully written out in the fixture, which makes it a good subject, yet its first-time greeting, its take lines and its bye never go through the player. Its layout fault is also only seen in the broken state. An exact report for a bad dialog says that the fault is found; it does not say that the complaint goes away once the greeting sits where it belongs.

For the ring I keep the existing clicks on button1 and the long literal at the end. Clicking that button by name also holds that the first choice sits on the first button, and I do not want to lose that. I only build up the expected transcript alongside and compare it at each stop. The literal then remains an independent statement of the whole conversation rather than something assembled by the same code as the intermediate values.

Concretely, after the first answer and one Space, the present lines compare only the two choices. With the new lines the transcript must also equal the greeting "Stranger, I lost my ring by the old well.", then the hero's "I will look for it.", then "Thank you! Try the old well.", each under its speaker and with the [Not translated] prefix. A reply that is held back until the next click fails there, although it would slip through today.

The end of the dialog gets the same treatment. The comment there says two presses are needed after Goodbye, but nothing checks what the first of them gives. I compare the transcript between the two, where it should stop at "Farewell." with no DIALOG END yet. Should the end marker ever appear together with the farewell, the two presses would no longer be needed, and this is the comparison that notices.

For the other routes, picking by button number makes a test hard to read and easy to get wrong, since the reader has to work out which text sits on button2. I would rather pick by the text the player reads. The present method that lists choices already finds the enabled buttons and then throws them away for their texts, so splitting it gives me the buttons without a second list of names. Requiring exactly one match means that a missing or doubled choice stops the test at that step.

The second ring route is then short: answer "I will look for it.", answer "Goodbye.", compare up to the farewell, press Space and compare again with "DIALOG END." at the end. The well question and its answer must be absent, and an exact comparison covers that without a separate negative check.

The wolf fixture needs a way to come out correctly laid out. A second, near-identical fixture would drift from the first, so I prefer an optional argument that only moves the "Are they dead?" greeting. Left out, the greeting stays last, after the bye, so the calls that already use the fixture get the same five lines in the same order. When asked for order, the greeting goes directly after "Wolves took my sheep.". The summary comment and the note at the top of the file both describe the layout as always broken, so both have to say when it is not.

I play the wolf dialog in both layouts with the first-time, not-solved flags. The expected start is its greeting with the single choice "I will hunt them."; after that answer come "Be careful." and the single choice "Bye.". The two layouts should give the same conversation, because the misplaced line belongs to a stage this route does not visit. I stop at the bye: in this fixture it has no reply, and how many presses the player wants there is not something I can derive from the ring, whose goodbye does have one.

For Check All, the correctly laid out wolf should give exactly three lines: missing Greetings_QuestClosed, QuestSolve_CloseNow and QuestSolve_No. The broken one gives those same three preceded by the "Unexpected: Greetings_QuestTaken after Main group" line. I assume that two greetings next to each other satisfy the layout rule, since the complaint is about following the Main group. An exact comparison is better than looking for the absence of "Unexpected", because it also holds that moving a line does not disturb the missing types.

The helper test gathers enabled buttons from the form and one level of group boxes in a long expression inside the test. I need the same gathering twice more, so it moves into shared methods, one returning the buttons and one returning their sorted type names. The ring's list of eleven names is compared as before. The enabled filter has to come before the tag is read, because the cast to string has only been relied on for enabled buttons.

For the wolf, the expected enabled stages are Greetings_FirstTime, Greetings_QuestTaken, Main_Bye and QuestTake_TakeNow, the four types its lines contain. The test that follows the tree selection checks just one disabled button today; adding the full list there shows that all the buttons switch over to the other dialog. Any stage wrongly left enabled, such as Main_Info1, would now be caught. The existing check on buttonM4 stays beside it.

Finally, a separate case clicks each of those four stages and checks the selected line. Choosing the dialog should already select DQ_WOLF_0.FT_0, so clicking the first-time stage first would prove nothing. I go to the bye, the take line and the quest-taken greeting first and return to the first-time greeting last, so that every click has to move the selection. The quest-taken step matters most: that line sits at the end of the broken layout, and the helper should still find DQ_WOLF_0.QT_0 by its type.

@@ -1,8 +1,9 @@
 /*
  * Tests the quest dialog tools opened from the main form's menu: the dialog player, its Check All
  * report, the quest log summary and the dialog helper. Quests come from QuestIndex, plus Wolf
- * below, whose line groups break the expected layout. The player is driven by clicking choice
- * buttons and by calling the text box's private KeyDown handler with Space. Results are read from
+ * below, whose line groups break the expected layout unless asked for in order. The player is
+ * driven by clicking choice buttons, by name or by the text they show, and by calling the text
+ * box's private KeyDown handler with Space. Results are read from
  * the enabled buttons, the tree selection and the transcript text box.
  */
 using System.Linq;
@@ -27,17 +28,49 @@
 			return (T)form.Controls.Find(name, true)[0];
 		}
 
+		static Button[] ChoiceButtons(Form form)
+		{
+			// Only enabled buttons count, in the fixed order button1 to button6, so the array
+			// holds the choices on offer.
+			return new[] { "button1", "button2", "button3", "button4", "button5", "button6" }.Select(n => Get<Button>(form, n)).Where(b => b.Enabled).ToArray();
+		}
+
 		static string[] Choices(Form form)
 		{
-			// Only enabled buttons count, in the fixed order button1 to button6, so the array
-			// lists the choices on offer.
-			return new[] { "button1", "button2", "button3", "button4", "button5", "button6" }.Select(n => Get<Button>(form, n)).Where(b => b.Enabled).Select(b => b.Text).ToArray();
+			return ChoiceButtons(form).Select(b => b.Text).ToArray();
 		}
 
 		static void Space(QuestDialogTestForm form)
 		{
 			// The handler is private, so reflection calls it with a null sender and a Space key.
 			typeof(QuestDialogTestForm).GetMethod("textBox1_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, new KeyEventArgs(Keys.Space) });
+		}
+
+		static void Pick(QuestDialogTestForm form, string text)
+		{
+			// Clicks the choice that shows the text, then moves on to the reply. Single throws
+			// unless the text is on offer exactly once.
+			ChoiceButtons(form).Single(b => b.Text == "[Not translated] " + text).PerformClick();
+			Space(form);
+		}
+
+		static string Said(string lector, string text)
+		{
+			// One transcript entry: the speaker, then the text on a line of its own.
+			return lector + ":\r\n - [Not translated] " + text + "\r\n";
+		}
+
+		static Button[] StageButtons(QuestDialogHelperForm helper)
+		{
+			// Enabled buttons are gathered from the form and from one level of group boxes.
+			return helper.Controls.Cast<Control>().Concat(helper.Controls.OfType<GroupBox>().SelectMany(g => g.Controls.Cast<Control>()))
+				.OfType<Button>().Where(b => b.Enabled).ToArray();
+		}
+
+		static string[] Stages(QuestDialogHelperForm helper)
+		{
+			// The buttons are identified by the type name in their Tag and sorted.
+			return StageButtons(helper).Select(b => (string)b.Tag).OrderBy(t => t).ToArray();
 		}
 
 		static QuestDialogTestForm StartDialog(MainForm form, int dialog, QuestDialogEventInputFlags flags)
@@ -52,19 +85,23 @@
 		}
 
 		/// <summary>
-		/// Q_WOLF's dialog: its Quest Taken greeting comes after the main lines, and it lacks the
-		/// solve lines and the Quest Closed greeting.
+		/// Q_WOLF's dialog: it lacks the solve lines and the Quest Closed greeting. Its Quest Taken
+		/// greeting comes after the main lines, or right after the first greeting when ordered.
 		/// </summary>
-		static NodeQuest Wolf()
+		static NodeQuest Wolf(bool ordered = false)
 		{
 			QuestDialogItemNextType next = QuestDialogItemNextType.Next, end = QuestDialogItemNextType.End;
-			return QuestIndex.Quest("Q_WOLF", "Wolves", new Node[] {
-				QuestIndex.Line("0", QuestDialogItemType.Greetings_FirstTime, end, "Wolves took my sheep."),
+			Node first = QuestIndex.Line("0", QuestDialogItemType.Greetings_FirstTime, end, "Wolves took my sheep.");
+			Node taken = QuestIndex.Line("0", QuestDialogItemType.Greetings_QuestTaken, end, "Are they dead?");
+			Node[] others = new Node[] {
 				QuestIndex.Line("1", QuestDialogItemType.QuestTake_TakeNow, next, "I will hunt them."),
 				QuestIndex.Line("2", QuestDialogItemType.QuestTake_TakeNow, end, "Be careful."),
 				QuestIndex.Line("1", QuestDialogItemType.Main_Bye, end, "Bye."),
-				QuestIndex.Line("0", QuestDialogItemType.Greetings_QuestTaken, end, "Are they dead?"),
-			});
+			};
+			Node[] lines = ordered
+				? new Node[] { first, taken }.Concat(others).ToArray()
+				: new Node[] { first }.Concat(others).Concat(new Node[] { taken }).ToArray();
+			return QuestIndex.Quest("Q_WOLF", "Wolves", lines);
 		}
 
 		[Fact]
@@ -76,17 +113,27 @@
 				using QuestDialogTestForm test = StartDialog(form, 1, QuestDialogEventInputFlags.First_Time_Not_Solved);
 				// Every text in these tests shows with the [Not translated] prefix.
 				Assert.Equal(new[] { "[Not translated] I will look for it.", "[Not translated] Not now." }, Choices(test));
+				// The transcript is compared at every stop, so a line that comes too early or too
+				// late fails at its own step.
+				string said = Said("LECTOR_FEMALE", "Stranger, I lost my ring by the old well.");
+				Assert.Equal(said, Get<TextBox>(test, "textBox1").Text);
 				Get<Button>(test, "button1").PerformClick();
 				// Clicking a choice and then pressing Space moves the dialog on to the reply and
 				// the next set of choices.
 				Space(test);
 				Assert.Equal(new[] { "[Not translated] Where is the well?", "[Not translated] Goodbye." }, Choices(test));
+				said += Said("LECTOR_HERO", "I will look for it.") + Said("LECTOR_FEMALE", "Thank you! Try the old well.");
+				Assert.Equal(said, Get<TextBox>(test, "textBox1").Text);
 				Get<Button>(test, "button1").PerformClick();
 				Space(test);
 				// Info 1 ends with a '-' link to itself, so only Goodbye is left.
 				Assert.Equal(new[] { "[Not translated] Goodbye." }, Choices(test));
+				said += Said("LECTOR_HERO", "Where is the well?") + Said("LECTOR_FEMALE", "East of the village.");
+				Assert.Equal(said, Get<TextBox>(test, "textBox1").Text);
 				Get<Button>(test, "button1").PerformClick();
 				Space(test);
+				said += Said("LECTOR_HERO", "Goodbye.") + Said("LECTOR_FEMALE", "Farewell.");
+				Assert.Equal(said, Get<TextBox>(test, "textBox1").Text);
 				// Two presses are needed after Goodbye: the transcript ends with the Farewell
 				// reply and then DIALOG END.
 				Space(test);
@@ -116,6 +163,45 @@
 				// whether it is the first-time or the quest-taken greeting.
 				Assert.Equal("LECTOR_FEMALE:\r\n - [Not translated] " + greeting + "\r\n", Get<TextBox>(test, "textBox1").Text);
 				Assert.Equal(choices.Select(c => "[Not translated] " + c), Choices(test));
+			}
+		}
+
+		[Fact]
+		public void GoodbyeEndsDialogWithoutAskingAboutTheWell()
+		{
+			using (MainForm form = App.Start(true, false))
+			{
+				QuestIndex.Fill(form, QuestIndex.Quest("Q_RING", "Lost Ring", QuestIndex.RingLines()));
+				using QuestDialogTestForm test = StartDialog(form, 1, QuestDialogEventInputFlags.First_Time_Not_Solved);
+				Pick(test, "I will look for it.");
+				// Goodbye is the second choice here; the question about the well is left unasked.
+				Pick(test, "Goodbye.");
+				string said = Said("LECTOR_FEMALE", "Stranger, I lost my ring by the old well.") +
+					Said("LECTOR_HERO", "I will look for it.") + Said("LECTOR_FEMALE", "Thank you! Try the old well.") +
+					Said("LECTOR_HERO", "Goodbye.") + Said("LECTOR_FEMALE", "Farewell.");
+				Assert.Equal(said, Get<TextBox>(test, "textBox1").Text);
+				Space(test);
+				Assert.Equal(said + "DIALOG END.\r\n", Get<TextBox>(test, "textBox1").Text);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PlaysWolfDialogInEitherLayout(bool ordered)
+		{
+			using (MainForm form = App.Start(true, false))
+			{
+				QuestIndex.Fill(form, Wolf(ordered));
+				using QuestDialogTestForm test = StartDialog(form, 1, QuestDialogEventInputFlags.First_Time_Not_Solved);
+				// The place of the Quest Taken greeting makes no difference to a first meeting.
+				string said = Said("LECTOR_FEMALE", "Wolves took my sheep.");
+				Assert.Equal(said, Get<TextBox>(test, "textBox1").Text);
+				Assert.Equal(new[] { "[Not translated] I will hunt them." }, Choices(test));
+				Pick(test, "I will hunt them.");
+				said += Said("LECTOR_HERO", "I will hunt them.") + Said("LECTOR_FEMALE", "Be careful.");
+				Assert.Equal(said, Get<TextBox>(test, "textBox1").Text);
+				Assert.Equal(new[] { "[Not translated] Bye." }, Choices(test));
 			}
 		}
 
@@ -156,6 +242,22 @@
 				// gives the misplaced line first, then the missing types.
 				Assert.Equal(
 					"DQ_WOLF[0.QT_0]: Unexpected: Greetings_QuestTaken after Main group\r\n" +
+					"DQ_WOLF: Missing: Greetings_QuestClosed\r\n" +
+					"DQ_WOLF: Missing: QuestSolve_CloseNow\r\n" +
+					"DQ_WOLF: Missing: QuestSolve_No\r\n", Get<TextBox>(test, "textBox1").Text);
+			}
+		}
+
+		[Fact]
+		public void CheckAllReportsOnlyMissingTypesOnceGreetingIsInPlace()
+		{
+			using (MainForm form = App.Start(true, false))
+			{
+				QuestIndex.Fill(form, Wolf(true));
+				using QuestDialogTestForm test = QuestIndex.OpenTool<QuestDialogTestForm>(form, "menuItemQuestDialogTest");
+				Get<Button>(test, "buttonCheckAll").PerformClick();
+				// The same lines in order: no Unexpected line, and the same missing types.
+				Assert.Equal(
 					"DQ_WOLF: Missing: Greetings_QuestClosed\r\n" +
 					"DQ_WOLF: Missing: QuestSolve_CloseNow\r\n" +
 					"DQ_WOLF: Missing: QuestSolve_No\r\n", Get<TextBox>(test, "textBox1").Text);
@@ -194,15 +296,35 @@
 				// Choosing index 1 selects the ring dialog's first-time greeting line in the tree.
 				Get<ComboBox>(helper, "nodeRefComboBoxQuestDialog").SelectedIndex = 1;
 				Assert.Equal("DQ_RING_0.FT_0", view.SelectedNode.ID);
-				// Buttons are gathered from the form and from one level of group boxes. They are
-				// identified by the type name in their Tag and sorted.
-				string[] enabled = helper.Controls.Cast<Control>().Concat(helper.Controls.OfType<GroupBox>().SelectMany(g => g.Controls.Cast<Control>()))
-					.OfType<Button>().Where(b => b.Enabled).Select(b => (string)b.Tag).OrderBy(t => t).ToArray();
+				string[] enabled = Stages(helper);
 				Assert.Equal(new[] { "Greetings_FirstTime", "Greetings_QuestClosed", "Greetings_QuestNotTaken", "Greetings_QuestTaken", "Main_Bye", "Main_Info1",
 					"QuestSolve_CloseNow", "QuestSolve_No", "QuestTake_CloseNow", "QuestTake_No", "QuestTake_TakeNow" }, enabled);
 				// button4 moves the tree selection to the ring dialog's quest-taken greeting.
 				Get<Button>(helper, "button4").PerformClick();
 				Assert.Equal("DQ_RING_0.QT_0", view.SelectedNode.ID);
+			}
+		}
+
+		[Fact]
+		public void HelperStageButtonsSelectTheirLines()
+		{
+			using (MainForm form = App.Start(true, false))
+			{
+				IndexTreeView view = QuestIndex.Fill(form, Wolf());
+				using QuestDialogHelperForm helper = QuestIndex.OpenTool<QuestDialogHelperForm>(form, "menuItemQuestDialogHelper");
+				Get<ComboBox>(helper, "nodeRefComboBoxQuestDialog").SelectedIndex = 1;
+				Assert.Equal("DQ_WOLF_0.FT_0", view.SelectedNode.ID);
+				// The first greeting is selected already, so it comes last: every click has to
+				// move the selection.
+				foreach (string[] step in new[] {
+					new[] { "Main_Bye", "DQ_WOLF_M.BYE_1" },
+					new[] { "QuestTake_TakeNow", "DQ_WOLF_1.TAKE_1" },
+					new[] { "Greetings_QuestTaken", "DQ_WOLF_0.QT_0" },
+					new[] { "Greetings_FirstTime", "DQ_WOLF_0.FT_0" } })
+				{
+					StageButtons(helper).Single(b => (string)b.Tag == step[0]).PerformClick();
+					Assert.Equal(step[1], view.SelectedNode.ID);
+				}
 			}
 		}
 
@@ -223,6 +345,8 @@
 				// A selection already inside the dialog stays where it is.
 				Assert.Equal("DQ_WOLF_M.BYE_1", view.SelectedNode.ID);
 				Assert.False(Get<Button>(helper, "buttonM4").Enabled);
+				// Only the four types that the wolf dialog has lines for are left enabled.
+				Assert.Equal(new[] { "Greetings_FirstTime", "Greetings_QuestTaken", "Main_Bye", "QuestTake_TakeNow" }, Stages(helper));
 				Get<Button>(helper, "button7").PerformClick();
 				// button7 selects the wolf dialog's QuestTake_TakeNow line numbered 1.
 				Assert.Equal("DQ_WOLF_1.TAKE_1", view.SelectedNode.ID);
